In auto assembly, a pair of instances that produces no mating makes the user's next pick useless. If the pair was already handled, or no mate suits it, multi-selecting stays on, so the next pick piles onto the dead pair. If a mate looks feasible but no mate kind fits, the listener behaves as though a mating had been made, and the next pick does not open a pair either. That state even survives into the next activation. After any such pair, the next pick should start a fresh pair, even though a rejected pair then no longer stays open for swapping one item. Successful matings should behave as they do now.

The trouble sits in how the listener closes a pair. Two pieces of state decide what the next pick means: whether multi-selecting is on, and hasOperationApplied, which tells the next selection update to leave multi-selecting off once. Both are only right for a pair that actually became a mating. For a pair that yields nothing, each route leaves them in a combination that costs the user a pick.

The clearest case is applyOperation. When getNewOperation finds no fitting mate kind it returns null, and the session call is skipped. The method then runs on, ends multi-selecting and sets hasOperationApplied to true regardless. The existing comment even says so. The flag's own description is "set after an operation", and here there has been none.

The other two routes are in isAutoAssemblyFeasible. A pair that isContained recognises returns false at once, and a pair that is neither concentric nor mate feasible also returns false. Neither touches multi-selecting, so it stays on with two instances selected. Judging by the name and by how it is switched, multi-selecting probably makes picks accumulate, so a third pick joins a pair that has already been refused instead of opening a new one.

Take instances A and B where isMateFeasible is true but no mate kind fits, followed by picks C and D. Under the present lines op is null, multi-selecting goes off and the flag becomes true. Picking C then consumes the flag, multi-selecting stays off for that update, and D most likely replaces C instead of joining it. Under the new lines op is null, multi-selecting goes off and the flag is false, so the update for C can switch multi-selecting back on and D completes the pair C and D.

Now take A and B a second time in the same activation. Today isContained is true, the method returns false, and multi-selecting is still on, so C lands beside A and B. With the new lines the same branch ends multi-selecting and leaves the flag false before returning false, so C starts over and D can join it. A pair for which both isConcentricOK and isMateFeasible are false takes the same path through the last branch. The return values do not change, so no operation is attempted that was not attempted before.

I want one small method that closes a pair and takes whether an operation was applied, used by all three routes. The two settings only make sense together, and keeping them apart is how the null case came to claim a mating. The narrower choice is to move the two statements inside the null check in applyOperation. That would stop the false flag, but it would leave multi-selecting on after a null operation, which merely turns that case into the same problem the rejected pairs have. So multi-selecting has to end every time, and only the flag should depend on the outcome.

The flag also needs a clean start. It is an instance field, and onActivate does not reset it, so an operation followed by deactivation before another selection update would carry true into the next activation and spoil its first pick. I reset it in onActivate, before the observer is registered, so it is in place before any selection can arrive. Resetting on deactivation would be weaker: if handing a mating to the session ever led to this listener being deactivated, applyOperation would still set the flag afterwards. Whether that can happen I would have to check, but the activation side is safe either way.

There is one cost. While multi-selecting stayed on after a refused pair, a user could perhaps have dropped B and tried another partner for A. Now A has to be picked again. I think that is the better trade, because the next pick then always means the same thing, and it matches what a finished mating already does. I leave selections that never form a valid pair alone, since getValidSelections returns null for them and that branch is not about a finished pair.

For a successful mating the order stays as it is: the session call comes first, then multi-selecting ends and the flag becomes true. If newMating itself changes the selection, that probably happens before the flag is set, just as today, and I do not want to alter it here. Elsewhere the program only constructs this listener with a viewer and asks whether the current listener is of this type, and neither depends on the private state involved.

A test should pin down the state after each outcome. A null operation, a repeated pair and an infeasible pair should each leave multi-selecting off and the flag false, and a real operation should leave multi-selecting off and the flag true. A further case should apply an operation, deactivate, activate again and check that the flag is false. The header comment also has to change, because it says that selecting the same two instances again does nothing, which stops being true.

@@ -3,8 +3,10 @@
  * change goes through the nested observer, which calls isAutoAssemblyFeasible. That call fills
  * first, second, memberVisitor and type, and only then may applyOperation build the operation and
  * hand it to the session. Pairs already tried are kept in two parallel sequences until
- * deactivation, so selecting the same two instances again does nothing. hasOperationApplied
- * carries one update's outcome to the next to decide whether multi-selecting is switched back on.
+ * deactivation, so selecting the same two instances again makes no second attempt. Every pair
+ * that has been dealt with ends multi-selecting, whether or not it led to a mating, so that the
+ * next pick starts a new pair. hasOperationApplied carries one update's outcome to the next,
+ * within one activation, to decide whether multi-selecting is switched back on.
  */
 using System;
 
@@ -33,8 +35,9 @@
 		private int    type;
 		private string name;
 		/// <summary>
-		/// Set after an operation; the next selection update then leaves multi-selecting off once
-		/// and resets the flag.
+		/// Set after an operation was handed to the session; the next selection update then leaves
+		/// multi-selecting off once and resets the flag. A pair that led to no mating leaves it
+		/// unset, and each activation starts with it unset.
 		/// </summary>
 		private bool hasOperationApplied = false;
 
@@ -56,6 +59,9 @@
 		{
 			base.onActivate();
 			setClearOnEmptyClick(true);
+			// An operation applied just before the last deactivation must not affect the first
+			// selection of this activation.
+			hasOperationApplied = false;
             // The observer is registered here and removed in onDeactivate, so selections only
             // drive assembly while the listener is active.
             getContext().addCurrentSelectionObserver(autoAssembly);
@@ -81,15 +87,26 @@
 			AutoAssemblyListener autoAssembly = this;
 			IMateOperation op = autoAssembly.getNewOperation(autoAssembly.getType());
 
-			if (op != null)
-			{
-				// When no mate kind fits, the operation is null and the session call is skipped,
-				// but multi-selecting still ends and the flag is still set.
+			bool operationApplied = op != null;
+
+			if (operationApplied)
+			{
 				getSession().newMating(null, op, autoAssembly.getName());
 			}
 
-			autoAssembly.setMultiSelecting(false);
-			hasOperationApplied = true;
+			// When no mate kind fits, the operation is null and the session call is skipped. The
+			// pair is finished all the same, but the flag stays unset since no mating was made.
+			autoAssembly.finishPair(operationApplied);
+		}
+
+		/// <summary>
+		/// Closes the current pair by ending multi-selecting, so that the next pick starts a new
+		/// one. Only a pair that led to an operation sets the flag for the next selection update.
+		/// </summary>
+		private void finishPair(bool operationApplied)
+		{
+			setMultiSelecting(false);
+			hasOperationApplied = operationApplied;
 		}
 
 		private void clear()
@@ -233,6 +250,8 @@
 				}
 				else if (autoAssembly.isContained(first, second))
 				{
+					// Already handled: without this the next pick would join the spent pair.
+					autoAssembly.finishPair(false);
 					return false;
 				}
 				else
@@ -254,6 +273,8 @@
 					}
 					else
 					{
+						// Nothing can be built from this pair, so the next pick starts a new one.
+						autoAssembly.finishPair(false);
 						return false;
 					}
 				}
